Apply on the pre-driver alarm panel can leave the board half configured. The over-current settings go out first, and if reading or writing the voltage alarm register then fails, the new threshold and enable bits stay in force. When the board keeps a different value from the one sent, the panel just shows it without comment. Apply should write nothing unless both registers can be read first, put the earlier over-current settings back if the second write fails and say whether that worked, and name each setting the board did not take. These are protection limits, so operators must know what is active.

Apply deals with two registers, one after the other. It writes three bytes to 1790, the over-current enables and the shared threshold, and only then reads 3073, changes bit 0x10 and writes that back. Each step has its own error message and return. The trouble is the order: by the time the 3073 read can fail, the write to 1790 has already succeeded, and nothing undoes it.

The result is a mixed state that the operator has not asked for. Suppose the board holds 0x03, 0x00, 0x64 at 1790, which means both over-current alarms on with a threshold of 10, and the operator sends 0x00, 0x01, 0x2C, both off with a threshold of 30. If the 3073 write then fails, the present code shows 参数应用失败！ and returns. That reads as though nothing has been applied, yet both current alarms are now off.

The cheapest part of the cure is to do both reads before any write. The 3073 read is needed anyway to preserve the other bits, so moving it ahead of the first write costs nothing. I add a read of 1790 as well, because its earlier bytes are what I need in order to undo. A failure in either read now returns with the board untouched, using the same two messages that Init already shows for those reads.

That does make Apply stricter: if 1790 cannot be read, it no longer writes to it, where today it would try. I think that is right for a protection setting, since without the earlier bytes there is no way back. A link that cannot answer a three-byte read is also probably not one to trust with new limits.

For the second write I restore instead of retrying. If writing 3073 fails, the code writes the saved three bytes back to 1790. In the example above the board returns to 0x03, 0x00, 0x64. The restore can fail too, most likely when the link has dropped altogether, so the message has two forms: one says the earlier over-current settings are back, the other says they are not and asks the operator to read again. I restore all three bytes exactly as read, not just the two enable bits, so whatever else the first byte carried returns as well.

I leave the failure of the first write as it is. At that point 3073 has not been touched and the code reports 参数写入失败！ and returns. Whether a failed write could still have taken effect on the board depends on the protocol, which would have to be checked separately; sending a second write down a path that has just failed does not obviously help.

The other gap is at the end. Apply calls Init, which overwrites the controls with what the board holds, and stops there. If the board limits the threshold, the operator's number simply turns into another one. With 12.3 in the box the bytes are 0x00, 0x7B; should the board keep 0x00, 0x64, the box changes to 10 with nothing to draw attention to it. Under the new lines the same case ends with a message naming 电流报警上限值, and the box still shows 10, the true value.

The comparison needs what was sent, and the controls no longer hold that once Init has run. The enable bits are easy, because data and the 3073 bytes are still there. The threshold needs more care: the register counts tenths, so an entry of 12.35 can only be carried as 12.3, and comparing the raw entry with the value read back would raise a false alarm on a perfectly good Apply. So I decode the sent bytes with the same arithmetic Init uses and put that text in the box first, then compare the box with it after Init.

That is why the decoding moves into ThresholdText, used by both Init and Apply. Two copies of the big-endian sum and the 0.1f factor would be easy to let drift apart, and a text comparison only makes sense if both sides are formatted identically. Init shows the same text as before for any pair of bytes. I take the sent text back out of the control instead of keeping the formatted string, in case the box adjusts what it is given.

I considered reading both registers a third time in Apply and comparing bytes directly. It would work, but it doubles the traffic after every Apply, and the values compared would not be the ones on screen. Having Init return a result is another option, yet SettingsTab passes it around as a parameterless startup action, so I prefer to leave its shape alone. Because Init leaves a control alone when its read fails, an unread setting cannot show up as a difference; Init has already reported that failure itself.

One side effect is worth naming: the interval between reading 3073 and writing it back now includes the write to 1790. If something else changed that register in between, its change would be lost. The present code has the same race over a shorter interval, and other writers to it are probably rare, so I accept that. The masking is the same: bytes 0x00, 0x35 with the voltage alarm unticked still go back as 0x00, 0x25.

Tests can drive this through the two delegates with a small fake register store, if the message boxes can be dismissed. They should pin that a failed read of either register produces no write, that a failed 3073 write is followed by one write of the original three bytes to 1790, and that a failed restore gives the other wording. For the read-back, a store that keeps everything should produce no message even for an entry of 12.35, and one that limits the threshold should name only the threshold.

@@ -1,9 +1,10 @@
 /*
  * Alarm panel for the pre-driver board, using raw byte reads and writes at two addresses: 1790
  * holds two over-current enable bits and a shared threshold, and 3073 holds a register whose bit
- * 0x10 enables the voltage alarm. Init decodes both into the controls. The Apply button encodes
- * them back and then calls Init to show what the device holds. InputStatus displays live currents,
- * the DAC value and the alarm lamps.
+ * 0x10 enables the voltage alarm. Init decodes both into the controls. The Apply button reads both
+ * before it writes either, puts the first back if the second cannot be written, then calls Init to
+ * show what the device holds and names each setting that differs from what was sent. InputStatus
+ * displays live currents, the DAC value and the alarm lamps.
  */
 using System;
 using System.Windows.Forms;
@@ -32,11 +33,7 @@
             this.checkBoxCst1AlarmEn.Checked = (data[0] & 0x01) != 0;
             this.checkBoxCst2AlarmEn.Checked = (data[0] & 0x02) != 0;
 
-            // Bytes 1 and 2 are a big-endian count in tenths of an amp: 0x00, 0x7B gives 123,
-            // shown as 12.3.
-            float cstOverThreshold = (ushort)(((ushort)data[1] << 8) + data[2]);
-            cstOverThreshold *= 0.1f;
-            this.figureTextBoxCurrentOverThre.Text = string.Format("{0}", cstOverThreshold);
+            this.figureTextBoxCurrentOverThre.Text = ThresholdText(data);
 
             // Reuses the same buffer; only the second byte is tested.
             if (0 != this.ReadBytesDelegate(3073, data, 2))
@@ -45,6 +42,17 @@
                 return;
             }
             this.checkBoxVoltAlarm.Checked = (data[1] & 0x10) != 0;
+        }
+
+        /// <summary>
+        /// Bytes 1 and 2 are a big-endian count in tenths of an amp: 0x00, 0x7B gives 123,
+        /// shown as 12.3.
+        /// </summary>
+        private static string ThresholdText(byte[] data)
+        {
+            float cstOverThreshold = (ushort)(((ushort)data[1] << 8) + data[2]);
+            cstOverThreshold *= 0.1f;
+            return string.Format("{0}", cstOverThreshold);
         }
 
         public PreDriverAlarmSetting()
@@ -88,29 +96,56 @@
                 MessageBox.Show("请输入正确的报警上限值", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
+            // Both registers are read before either is written, so a failed read leaves the device
+            // untouched. oldAlarm is kept to undo the first write if the second one fails.
+            byte[] oldAlarm = new byte[3];
+            if (0 != this.ReadBytesDelegate(1790, oldAlarm, 3))
+            {
+                MessageBox.Show("读取报警参数失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            // Only bit 0x10 of register 3073 is changed; its other bits go back as read.
+            byte[] enable = new byte[2];
+            if (0 != this.ReadBytesDelegate(3073, enable, 2))
+            {
+                MessageBox.Show("读取报警使能参数失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            if (this.checkBoxVoltAlarm.Checked)
+                enable[1] |= (byte)0x10;
+            else
+                enable[1] &= (byte)0xef;
+
             if (0 != this.WriteBytesDelegate(1790, data, 3))
             {
                 MessageBox.Show("参数写入失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            // Register 3073 is read, changed only in bit 0x10 and written back, so its other bits
-            // keep the device's current values.
-            if (0 != this.ReadBytesDelegate(3073, data, 2))
+            if (0 != this.WriteBytesDelegate(3073, enable, 2))
             {
-                MessageBox.Show("读取报警使能参数失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-            if(this.checkBoxVoltAlarm.Checked)
-                data[1] |= (byte)0x10;
-            else
-                data[1] &= (byte)0xef;
-            if (0 != this.WriteBytesDelegate(3073, data, 2))
-            {
-                MessageBox.Show("参数应用失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                bool restored = 0 == this.WriteBytesDelegate(1790, oldAlarm, 3);
+                MessageBox.Show(restored ? "参数应用失败！原有电流报警参数已恢复。" : "参数应用失败！原有电流报警参数未能恢复，请重新读取确认。",
+                    "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
 
+            // The box takes the threshold as sent, so digits the register cannot hold do not count
+            // as a difference. Init leaves a control alone when its read fails.
+            this.figureTextBoxCurrentOverThre.Text = ThresholdText(data);
+            string sentThreshold = this.figureTextBoxCurrentOverThre.Text;
             this.Init();
+
+            string differing = null;
+            if (this.checkBoxCst1AlarmEn.Checked != ((data[0] & 0x01) != 0))
+                differing += "\r\n电流1报警使能";
+            if (this.checkBoxCst2AlarmEn.Checked != ((data[0] & 0x02) != 0))
+                differing += "\r\n电流2报警使能";
+            if (this.figureTextBoxCurrentOverThre.Text != sentThreshold)
+                differing += "\r\n电流报警上限值";
+            if (this.checkBoxVoltAlarm.Checked != ((enable[1] & 0x10) != 0))
+                differing += "\r\n电压报警使能";
+            if (differing != null)
+                MessageBox.Show("设备未接受以下参数：" + differing, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
         }
     }
